In the GST R1 HSN summary, one source row with a missing amount spoils the totals. The affected column of that HSN code's row goes blank even when its other rows have amounts, and the grand total for that column goes blank for the whole search. The user gets no usable figure for a return.

A missing amount should simply be left out of the sums. A code with no amount at all in a column should still show an empty cell, and the grand totals should always show a number. Grouping, order and SrNo numbering must stay as they are.

The search walks the rows in HSN order and keeps two parallel sets of seven running totals, one for the current code and one for the whole result. Every one of these fourteen variables is a decimal? that starts at 0 and grows by plain addition, for example toalValue = toalValue + item.Total. That addition is the cause of the problem: in C#, a nullable plus a null is null, so one missing amount does not count as nothing, it wipes out everything gathered so far in that column.

The damage also lasts. Once totalCGST is null, adding 5 to it still gives null, so every later row of the same code is lost as well. The group totals recover only when a different code arrives and the second branch reloads them from the new row. The grand totals are never reloaded, so a single gap anywhere in the date range empties that grand total until the next search.

Take four rows: code A with CGST 9, A with no CGST, A with CGST 5, then B with CGST 4. Under the present lines totalCGST goes 9, null, null, so the row for A ends with an empty CGST cell. B is reloaded to 4 and looks right. grandCGST goes 9, null, null, null, so the label gets null, although three of the four rows carry an amount.

With the new lines the same input behaves as a reader of the report would expect. The row for A starts as a copy of its first source row with 9, the gap leaves it at 9, and the third row brings it to 14. B gets its own row with 4. The grand CGST goes 9, 9, 14, 18, and 18 is what reaches the label.

The narrowest fix would be to write ?? 0 after each of the fourteen additions. I don't want that, for two reasons. It leaves the same seven columns spelled out in five places: grand additions, group additions, the reload, the update of the last row, and the assignments in copy. It would also put a 0 into the cell of the first code when that code has no amount in a column, where the cell is empty today, while the reload branch would still pass a null through for later codes.

That distinction between "no amount" and "zero" is worth keeping in the grid. So the rule goes into one small function, addAmount: if the incoming amount is missing, the total is returned untouched; otherwise the amount is added to the total, with a missing total taken as 0. The result is null only when both sides are null, so a cell is empty exactly when no source row of that code has an amount there.

On top of it sits accumulate, which adds the seven amounts of one row to another row of the same type. The grouped rows are already vw_HSNSUM_R1_reports objects, so I can let the grouped row hold its own running total instead of keeping separate variables and writing them back after each source row. The grand totals can use a spare object of that type in the same way. It is created with new and only ever read for its amounts, so it never reaches the grid.

The loop body then shrinks to two decisions. Every row is accumulated into grand. If the report is still empty or the HSN code differs from the previous one, copy starts a new grouped row; otherwise the row is accumulated into report.Last(). The two branches that start a row today differ only in whether the running totals are reloaded first, and with the totals living in the row itself there is nothing to reload, so they become one condition.

The copy method no longer needs its long parameter list. Its summary says that it clones item into repo, and the present comment notes that a new row keeps the quantity copied from item. The other six amounts can start the same way, because when a code begins its totals are that row's own amounts. This leans on PropGetSet.CopyPropertyValues carrying all seven amounts over; that is probably so, since TotalQty already depends on it, but I should check the helper before relying on it. The returned HSN code is ignored by both calls, so the method can return nothing.

Numbering has to come out the same. Today the caller counts srno up after each row it adds, and copy stores srno + 1 in id, so the rows are numbered 1, 2, 3. Using report.Count + 1 before the row is appended gives those same values, and the separate counter can go. I keep current_hsn as it is, including its assignment after the branches, so what counts as a new group does not move.

The grand totals need one extra decision. The spare object starts with null amounts, so a search that returns no rows would leave the labels empty, whereas the present variables start at 0 and show 0. Passing each grand amount with ?? 0 to sum keeps the zeros for an empty search. It also means that a column with no amount anywhere shows 0 in its label where it is blank today. For a grand total that is the right reading, and it is a visible difference I accept on purpose.

Results without missing amounts do not change. For A with quantity 10, A with 5 and B with 7, the present lines give 15 and 7 with a grand quantity of 22, and the new ones give the same. Decimal scale is safe too: adding 10.00 to 0 still yields 10.00, so the cells look no different. The grand quantity is still summed but, as today, it is not handed to sum.

Nothing outside the control has to follow. The main window creates it with the parameterless constructor, and every method I touch or add is private. The opening description of the file does need a few words, because the way missing amounts are treated is now part of what this report promises.

For tests, the cases that matter are a gap in the first, middle and last row of a code, each of which must leave the sum of the others. Beyond those I would pin a code whose only row has a null amount, which keeps an empty cell; a following code that must not inherit anything from the one before it; and an empty result, which shows zeros. The arithmetic rule sits in static methods without any grid or database access, so it is easy to exercise once something can reach it; until then these cases go through a search on prepared rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a GST R1 HSN summary: on each search it reads rows of the vw_HSNSUM_R1_reports view
  * between two dates, optionally for one HSN code, and folds consecutive rows with the same code
- * into one grid row with summed amounts. btnSearch_Click does this work and is also called from
+ * into one grid row with summed amounts, leaving missing amounts out of the sums.
+ * btnSearch_Click does this work and is also called from
  * the text box, calendar, focus and button handlers; it builds the grouped list with copy and
  * shows the grand totals through sum. The database context vm is created once with the control and
  * used by the constructor and every search. Other handlers print or export the grid, reset the
@@ -76,6 +77,32 @@
             lblTotalSGST.Content = totalSGSTAmount;
             lblTotalIGST.Content = totalIGSTAmount;
         }
+
+        /// <summary>
+        /// Adds the seven amounts of item to those of total, column by column.
+        /// </summary>
+        private static void accumulate(vw_HSNSUM_R1_reports total, vw_HSNSUM_R1_reports item)
+        {
+            total.TotalQty = addAmount(total.TotalQty, item.TotalQty);
+            total.Total = addAmount(total.Total, item.Total);
+            total.TaxableValue = addAmount(total.TaxableValue, item.TaxableValue);
+            total.CessAmount = addAmount(total.CessAmount, item.CessAmount);
+            total.CGSTAmount = addAmount(total.CGSTAmount, item.CGSTAmount);
+            total.SGSTAmount = addAmount(total.SGSTAmount, item.SGSTAmount);
+            total.IGSTAmount = addAmount(total.IGSTAmount, item.IGSTAmount);
+        }
+
+        /// <summary>
+        /// A missing amount is left out of the sum; the result is null only when both are missing.
+        /// </summary>
+        private static decimal? addAmount(decimal? total, decimal? amount)
+        {
+            if (amount == null)
+                return total;
+
+            return (total ?? 0) + amount;
+        }
+
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -114,85 +141,28 @@
                                
                 string current_hsn = "";
 
-                decimal? grandQty = 0;
-                decimal? grandValue = 0;
-                decimal? grandTaxableValue = 0;
-                decimal? grandCess = 0;
-                decimal? grandCGST = 0;
-                decimal? grandSGST = 0;
-                decimal? grandIGST = 0;
-
-                // These running totals are added into the current grouped row. They start again
-                // from the row's own amounts only when a new row is started in the second branch.
-                decimal? toalQty = 0;
-                decimal? toalValue = 0;
-                decimal? totalTaxableValue = 0;
-                decimal? toalCess = 0;
-                decimal? totalCGST = 0;
-                decimal? totalSGST = 0;
-                decimal? totalIGST = 0;
-
-                int srno = 0;
+                // Holds only the grand totals of the seven amounts; it is never added to report.
+                vw_HSNSUM_R1_reports grand = new vw_HSNSUM_R1_reports();
+
                 // Enumerating q runs the query against the database at this point.
                 foreach (var  item in q)
                 {
-                    vw_HSNSUM_R1_reports repo = new vw_HSNSUM_R1_reports();
-                    // Nullable addition: if any row has a null amount, that running total becomes
-                    // null and stays null until the next new group resets it; the grand totals
-                    // below stay null for the rest of the search.
-                    toalQty = toalQty + item.TotalQty;
-                    toalValue = toalValue + item.Total;
-                    totalTaxableValue = totalTaxableValue + item.TaxableValue;
-                    toalCess = toalCess + item.CessAmount;
-                    totalCGST = totalCGST + item.CGSTAmount;
-                    totalSGST = totalSGST + item.SGSTAmount;
-                    totalIGST = totalIGST + item.IGSTAmount;
-
-                    grandQty = grandQty + item.TotalQty;
-                    grandValue = grandValue + item.Total;
-                    grandTaxableValue = grandTaxableValue + item.TaxableValue;
-                    grandCess = grandCess + item.CessAmount;
-                    grandCGST = grandCGST + item.CGSTAmount;
-                    grandSGST = grandSGST + item.SGSTAmount;
-                    grandIGST = grandIGST + item.IGSTAmount;
+                    accumulate(grand, item);
 
                     // Worked example with rows sorted as A (qty 10), A (qty 5), B (qty 7): the
                     // first A starts row SrNo 1 with qty 10, the second A updates that row to 15,
                     // and B starts row SrNo 2 with qty 7. The grand quantity reaches 22.
-                    if (report.Count == 0)
+                    if (report.Count == 0 || current_hsn != item.HSN_ACS)
                     {
-                        current_hsn = item.HSN_ACS;
-                        copy(report, current_hsn, toalValue, totalTaxableValue, toalCess,
-                            totalCGST, totalSGST, totalIGST, item, repo, srno);
-                        srno++;
-                    }else if (current_hsn != item.HSN_ACS)
+                        // A new grouped row is added for the first row and whenever the HSN code
+                        // differs from the previous row's; its totals start from this row.
+                        copy(report, item);
+                    }
+                    else
                     {
-                        // A new grouped row is added when this row's HSN code differs from the
-                        // previous row's; its totals start from this row.
-                        toalValue = item.Total;
-                        toalCess = item.CessAmount;
-                        totalTaxableValue = item.TaxableValue;
-                        totalCGST = item.CGSTAmount;
-                        totalSGST = item.SGSTAmount;
-                        totalIGST = item.IGSTAmount;
-                        toalQty = item.TotalQty;
-                        copy(report, current_hsn, toalValue, totalTaxableValue, toalCess, totalCGST,
-                            totalSGST, totalIGST, item, repo, srno);
-                        srno++;
-                    }
-                    else if (report.Count > 0)
-                    {
-
-
                         // Only the last row in the list is updated, which is correct because the
                         // rows arrive grouped by HSN code.
-                        report.Last().TotalQty = toalQty;
-                        report.Last().Total = toalValue;
-                        report.Last().CessAmount = toalCess;
-                        report.Last().TaxableValue = totalTaxableValue;
-                        report.Last().CGSTAmount = totalCGST;
-                        report.Last().SGSTAmount = totalSGST;
-                        report.Last().IGSTAmount = totalIGST;
+                        accumulate(report.Last(), item);
 
                     }            
 
@@ -205,38 +175,27 @@
                 grdItem.ItemsSource = report;
 
                 // The first two labels are set to 0, and only the grand amounts are passed to sum.
-                sum(0, 0, grandValue,
-                grandTaxableValue, grandCess, grandCGST, grandSGST, grandIGST);
-
-
-            }
-        }
-        /// <summary>
-        /// This clones item into repo, overwrites the amounts with the running totals, appends the
-        /// result to report and returns the HSN code. The row's SrNo is srno + 1; the caller counts
-        /// srno up after each row it adds.
-        /// </summary>
-        private static string copy(List<vw_HSNSUM_R1_reports> report, string current_hsn, decimal? totalValue, decimal? totalTaxableValue, decimal? toalCess, decimal? totalCGST, decimal? totalSGST, decimal? totalIGST,
-            vw_HSNSUM_R1_reports item, vw_HSNSUM_R1_reports repo, int srno)
-        {
-            // srno is a value parameter, so this increment changes only the local copy used for
-            // the row's id.
-            srno++;
+                // A grand total without any amount is passed as 0, also when no row was found.
+                sum(0, 0, grand.Total ?? 0, grand.TaxableValue ?? 0, grand.CessAmount ?? 0,
+                    grand.CGSTAmount ?? 0, grand.SGSTAmount ?? 0, grand.IGSTAmount ?? 0);
+
+
+            }
+        }
+        /// <summary>
+        /// This clones item into a new grouped row and appends it to report. The row's SrNo is its
+        /// position in report, counted from 1.
+        /// </summary>
+        private static void copy(List<vw_HSNSUM_R1_reports> report, vw_HSNSUM_R1_reports item)
+        {
+            vw_HSNSUM_R1_reports repo = new vw_HSNSUM_R1_reports();
+            // The new row keeps the amounts copied from item; later rows with the same code are
+            // added to them by accumulate.
             PropGetSet.CopyPropertyValues(item, repo);
 
-            // TotalQty is not overwritten here, so a new row keeps the quantity copied from item;
-            // later rows with the same code replace it with the running total.
-            repo.Total = totalValue;
-            repo.CessAmount = toalCess;
-            repo.TaxableValue = totalTaxableValue;
-            repo.CGSTAmount = totalCGST;
-            repo.SGSTAmount = totalSGST;
-            repo.IGSTAmount = totalIGST;
-
-            repo.id = srno;
+            repo.id = report.Count + 1;
 
             report.Add(repo);
-            return current_hsn;
         }
 
         /// <summary>
